Every click on a donut of the inventory bar puts it down exactly at the player's feet. This happens even when another donut already lies there, so repeated clicks stack donuts on top of one another and waste them. Level designers want a per-level option for a minimum spacing between lying donuts. A donut that would land too close should stay in the inventory. Levels that don't set the option should behave as they do now.

In `OnInventoryItemClicked`, once the clicked item is a donut showing its activation icon, the manager gets a free donut object and takes the player's position. It sets that position's z to the donut's depth, puts the donut down and posts `OnRemoveItemFromInventory`. Nothing checks what already lies at that spot. If the player clicks a donut, then another without moving, the second lands on the same x and y as the first. `GetFreeDonut` may even create a copy for it. Two overlapping donuts then look like one. Since SecurityAgent walks `GetDonutList()` to pick a target, the agents probably treat them as two separate lures at the same point.

I want a public float on the manager, `m_MinDonutSpacing`, that a designer sets in the inspector. It defaults to 0, which means no limit, so existing scenes keep today's behaviour exactly. The check has to come before `GetFreeDonut`. Otherwise a refused drop could still instantiate a copy and add it to `m_DonutObjects` for nothing. So I take the player's position first and test it, and only then fetch the donut and set `pos.z`. When the drop is refused the method just returns without posting `OnRemoveItemFromInventory`. The item stays in the bar with its activation icon, and the player can move away and click again.

The distance check lives in a small private helper that walks `m_Donuts`. That list holds exactly the donuts lying in the level, because picked-up and eaten ones are removed by `OnRemoveDonut` and `OnEatDonut`. The helper compares positions in the x/y plane only, by converting the Vector3 difference to a Vector2. The new donut gets its z from the donut object rather than from the player, so comparing depth would skew the result. A donut a PNJ is already heading to still counts as lying, which is right: dropping one next to it is the same stacking.

I considered refusing only when a donut of the same kind lies nearby. But a laxative donut on top of a plain one is just as confusing, so any lying donut counts. I also considered nudging the new donut aside instead of refusing. That could push it into a wall or off a ledge, and this manager knows nothing about the level geometry.

Take a spacing of 0.5 and a donut lying at (2, 1, 5). With the player at (2.3, 1, 0), today the new donut goes to (2.3, 1, 5), overlapping the first. With the option, the planar distance is 0.3, which is below 0.5, so nothing is put down and the item stays. With the player at (3, 1, 0) the distance is 1.0 and the donut is put down as today. The comparison is strict, so a distance exactly equal to the spacing is allowed. A test should pin down these cases and check that a spacing of 0 never refuses. It should also check that a refused click neither creates a copy nor posts the removal notification.

@@ -29,6 +29,7 @@
 	public MovingObject m_Player;
 	public Inventory m_Inventory;
 	public DynamicSave m_DynamicSave;
+	public float m_MinDonutSpacing = 0f;	// no donut is put down nearer than this to a lying one, 0 for no limit
 
 	private List<Donut> m_Donuts = new List<Donut>();
 	private List<Transform> m_DonutObjects = new List<Transform>();	// lying or not
@@ -86,13 +87,18 @@
 			Inventory.InventoryItem item = m_Inventory.GetItem(i);
 			if (item.m_Name == itemName && item.m_CurrentIcon == item.m_ActivationIcon)
 			{
+				Vector3 pos = m_Player.transform.position;
+				if (IsTooCloseToLyingDonut(pos))
+				{
+					// The donut stays in the inventory
+					return;
+				}
 				Transform donut = GetFreeDonut(itemName);
 				if (donut == null)
 				{
 					Debug.LogError("No donut object for : " + itemName);
 					return;
 				}
-				Vector3 pos = m_Player.transform.position;
 				pos.z = donut.position.z;
 				PutDown(donut, pos);
 				SoundHelper.PlayFXSound(donut, SoundType.FXSoundType.FX_IG_PUT_DONUT);
@@ -103,6 +109,26 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a lying donut is nearer than m_MinDonutSpacing to the position, depth left aside.
+	/// </summary>
+	private bool IsTooCloseToLyingDonut(Vector3 pos)
+	{
+		if (m_MinDonutSpacing <= 0f)
+		{
+			return false;
+		}
+		foreach (Donut donut in m_Donuts)
+		{
+			Vector2 delta = donut.m_DonutTransform.position - pos;
+			if (delta.magnitude < m_MinDonutSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnRemoveDonut(NotificationCenter.Notification notif)
